While someone checks rows in the tag selector, nothing tells them what the choice amounts to: the part number and default name are only put together from the checked rows when the selection is committed. We want the view model to offer both as a live preview, bindable as PreviewPartNumber and PreviewDefaultName, that follows every check and uncheck and always matches what a commit would produce. After a reload it should reflect the rows that ended up checked, empty if there are none. PartNumber, the stored values and the committed results must stay exactly as they are now.

The selector lets a user check one name, one type and one index, but the outcome of those checks is assembled in a single place, UpdateResult. That method finds the first checked row of each list, concatenates the keys into PartNumber and joins the names with spaces into _DefaultName. The methods that run when a row is checked only enforce the single-check rule and then lower their flag, so between two checks nobody recalculates anything.

For the user this means PartNumber is stale during the very moment when they care about it. Suppose the checked rows have the keys "AB", "C" and "01" and the names "Speed", "Raw" and "1", so the part number is "ABC01". The user now checks a type with key "D" and name "Filtered". Under the present lines UpdateCheckedVarType unchecks the old type, resets its flag and finishes, and PartNumber still reads "ABC01". Only UpdateResult turns it into "ABD01", and by then the choice is already being written to the signal property.

The obvious shortcut is to assign PartNumber from the UpdateChecked methods. I decide against it. PartNumber is public, raises PropertyChanged, and is assigned by UpdateResult as part of the commit, so whatever binds to it probably treats it as the settled value. Letting it move with each click would show an uncommitted choice as if it were stored. Two separate properties, PreviewPartNumber and PreviewDefaultName, keep the tentative text apart from the settled one.

The preview is only worth having if it agrees with the commit. Writing the concatenation a second time would invite the two to drift, for instance over the separator that is added even when no name row is checked. So I pull the assembly out of UpdateResult into BuildPartNumber and BuildDefaultName, which take the three rows, and let both UpdateResult and the new UpdatePreview call them.

The rewrite of UpdateResult has to be neutral. Today the fields _VarName, _VarType and _VarIndex start as empty strings and take the key of the checked row if there is one; a conditional per field gives the same values. An empty value matters here, because the comment just below says that all three are written even when empty so that a list with no checked row clears the stored value. PartNumber and _DefaultName come out with the same text as before.

The leading space deserves a decision of its own. With only the type "Raw" checked, key "C", the present code yields the part number "C" and the default name " Raw", space included. Trimming it in the preview would make the preview disagree with the commit, and trimming it in both would change what is stored. I leave it alone and state it in the summary of BuildDefaultName.

The natural place to refresh is the end of each UpdateChecked method, after the flag is lowered. The rows call these methods themselves, so no caller has to change. When one check unchecks another row of the same list, the call caused by that uncheck meets the raised flag and returns at the top, so the refresh happens once, after the list has settled. In the example above, the type change therefore moves PreviewPartNumber from "ABC01" straight to "ABD01" and PreviewDefaultName from "Speed Raw 1" to "Speed Filtered 1". Unchecking the index afterwards gives "ABD" and "Speed Filtered".

Names need more care, because the last checked name is not allowed to go away. If no name row is checked any more and previous is true, UpdateCheckedVarName starts a Task that sets row.Checked back to true. Refreshing at that point would drop the name from the preview for an instant and then bring it back, which a bound text would show as a flicker. I keep the condition in a local, restoreRow, and skip the refresh when it holds.

Skipping is safe whichever way the Task is timed. If it runs after the flag is lowered, the re-check should come through UpdateCheckedVarName again and refresh the preview from a complete selection. If it runs while the flag is still up, that call returns early, but the preview still holds the text with the same name in it, which is right. In the usual case the recomputed text equals the held one, so the setters return without raising PropertyChanged from the Task's thread.

Reload is the other source of checks. It clears the checked rows, and from its role it then probably re-checks the matching ones one at a time, so with the new calls every step would push a half-built text to the view. I add a flag, _disableUpdatePreview, in the manner of the existing ones. Reload raises it once it has a signal and a property, and lowers it at the very end, where it calls UpdatePreview once. The early returns for a missing signal or property come before the flag is raised, so they cannot leave it stuck.

The comment at the start of Reload says that only the name flag is raised and that the type and index methods act only when a row becomes checked. Neither half would hold any longer: a second flag is raised there, and those methods now refresh the preview on an uncheck too. I reword it so that it explains why the preview is held back during the clearing.

One state can surprise. If a reload leaves no row checked, the preview is empty, while PartNumber may well hold something that does not come from the rows. I think empty is the honest answer, since UpdateResult in that state would indeed assign an empty part number, and the preview promises to show what a commit produces. Falling back to PartNumber would hide that. Both preview fields also start as empty strings, so a binding has a defined text before any content arrives.

What PreviewDefaultName promises is the name that UpdateResult builds from the rows. Whether the signal later receives a differently formed name from some other step still has to be checked before the view labels this text as the final signal name. The view itself needs bindings to the two properties before anyone sees the benefit; until then the selector behaves as it does today.

A test should pin the agreement first: for several combinations of checked rows, including none and only a type, read the preview, commit, and compare it with PartNumber. It should also check that PartNumber does not move while rows are being checked, that a reload raises at most one change per preview property, and that unchecking the only name leaves the preview text as it was. The case with only "Raw" checked belongs in there too, so that nobody tidies the leading space on one side alone.

@@ -188,8 +188,11 @@
         {
             if (_iSig == null) { return; }
             if (_SigProp == null) { return; }
-            // Only the name flag is raised here. Unchecking type and index rows still reaches
-            // their UpdateChecked methods, which act only when a row becomes checked.
+            // The preview is held back until all rows are settled, see the end of this method.
+            _disableUpdatePreview = true;
+            // Of the list flags only the name flag is raised here. Unchecking type and index rows
+            // still reaches their UpdateChecked methods, which uncheck other rows only when a row
+            // becomes checked and whose preview refresh is blocked by the flag above.
             _disableUpdateVarName = true;
             foreach (var r in VarNameList.Where(o => o.Checked).ToList()) { r.Checked = false; }
             _disableUpdateVarName = false;
@@ -237,6 +240,9 @@
             Tag1Visibility = ObjectTypeManager.Instance.CanChangeSignalTag1(_iSig.ObjectType) ? Visibility.Visible : Visibility.Hidden;
             Tag2Visibility = ObjectTypeManager.Instance.CanChangeSignalTag2(_VarName) ? Visibility.Visible : Visibility.Hidden;
             SelectVisibility = Tag1Visibility == Visibility.Visible || Tag2Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Hidden;
+
+            _disableUpdatePreview = false;
+            UpdatePreview();
         }
         #endregion
         private CriteriaOperator _FilterCriteria;
@@ -295,12 +301,16 @@
             {
                 foreach (var r in VarNameList.Where(o => o.Checked && o.Key != row.Key).ToList()) { r.Checked = false; }
             }
-            if (!VarNameList.Any(o => o.Checked) && previous)
+            var restoreRow = !VarNameList.Any(o => o.Checked) && previous;
+            if (restoreRow)
             {
                 var task = new Task(() => { row.Checked = true; });
                 task.Start();
             }
             _disableUpdateVarName = false;
+            // A row that is about to be checked again keeps its place in the preview, so the
+            // text does not lose the name for a moment.
+            if (!restoreRow) { UpdatePreview(); }
         }
 
         private bool _disableUpdateVarType;
@@ -318,6 +328,7 @@
             }
 
             _disableUpdateVarType = false;
+            UpdatePreview();
         }
         private bool disableUpdateVarIndex;
         /// <summary>
@@ -333,7 +344,50 @@
             }
 
             disableUpdateVarIndex = false;
-        }
+            UpdatePreview();
+        }
+
+        private bool _disableUpdatePreview;
+        /// <summary>
+        /// Shows what UpdateResult would build from the rows checked right now, without storing
+        /// anything. Reload raises the flag while it changes rows and refreshes once at its end.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_disableUpdatePreview) { return; }
+            var rowVarName = VarNameList.FirstOrDefault(o => o.Checked);
+            var rowVarType = VarTypeList.FirstOrDefault(o => o.Checked);
+            var rowVarIndex = VarIndexList.FirstOrDefault(o => o.Checked);
+
+            PreviewPartNumber = BuildPartNumber(rowVarName, rowVarType, rowVarIndex);
+            PreviewDefaultName = BuildDefaultName(rowVarName, rowVarType, rowVarIndex);
+        }
+
+        /// <summary>
+        /// Concatenates the keys of the given rows. A null row adds nothing.
+        /// </summary>
+        private static string BuildPartNumber(TagSelectorRow rowVarName, TagSelectorRow rowVarType, TagSelectorRow rowVarIndex)
+        {
+            var partNumber = string.Empty;
+            if (rowVarName != null) { partNumber += rowVarName.Key; }
+            if (rowVarType != null) { partNumber += rowVarType.Key; }
+            if (rowVarIndex != null) { partNumber += rowVarIndex.Key; }
+            return partNumber;
+        }
+
+        /// <summary>
+        /// Joins the names of the given rows with spaces. A null row adds nothing, but type and
+        /// index always bring their separator, so the text starts with a space without a name row.
+        /// </summary>
+        private static string BuildDefaultName(TagSelectorRow rowVarName, TagSelectorRow rowVarType, TagSelectorRow rowVarIndex)
+        {
+            var defaultName = string.Empty;
+            if (rowVarName != null) { defaultName += rowVarName.Name; }
+            if (rowVarType != null) { defaultName = defaultName + " " + rowVarType.Name; }
+            if (rowVarIndex != null) { defaultName = defaultName + " " + rowVarIndex.Name; }
+            return defaultName;
+        }
+
         /// <summary>
         /// Builds the result from the first checked row of each list. Keys are concatenated into
         /// PartNumber, and names are joined with spaces into the default name. For example, names
@@ -343,36 +397,15 @@
         /// </summary>
         private void UpdateResult()
         {
-            var tempPartNumber = string.Empty;
-            _DefaultName = string.Empty;
-            _VarName = string.Empty;
-            _VarType = string.Empty;
-            _VarIndex = string.Empty;
-
-
             var rowVarName = VarNameList.FirstOrDefault(o => o.Checked);
             var rowVarType = VarTypeList.FirstOrDefault(o => o.Checked);
             var rowVarIndex = VarIndexList.FirstOrDefault(o => o.Checked);
 
-            if (rowVarName != null)
-            {
-                _VarName = rowVarName.Key;
-                tempPartNumber += rowVarName.Key;
-                _DefaultName += rowVarName.Name;
-            }
-            if (rowVarType != null)
-            {
-                _VarType = rowVarType.Key;
-                tempPartNumber += rowVarType.Key;
-                _DefaultName = _DefaultName + " " + rowVarType.Name;
-            }
-            if (rowVarIndex != null)
-            {
-                _VarIndex = rowVarIndex.Key;
-                tempPartNumber += _VarIndex;
-                _DefaultName = _DefaultName + " " + rowVarIndex.Name;
-            }
-            PartNumber = tempPartNumber;
+            _VarName = rowVarName != null ? rowVarName.Key : string.Empty;
+            _VarType = rowVarType != null ? rowVarType.Key : string.Empty;
+            _VarIndex = rowVarIndex != null ? rowVarIndex.Key : string.Empty;
+            _DefaultName = BuildDefaultName(rowVarName, rowVarType, rowVarIndex);
+            PartNumber = BuildPartNumber(rowVarName, rowVarType, rowVarIndex);
 
             // All three values are written even when empty, so a list with no checked row clears
             // the stored value.
@@ -419,6 +452,40 @@
 
         #endregion
 
+        #region Preview
+
+        private string _previewPartNumber = "";
+        /// <summary>
+        /// Part number of the rows checked right now. PartNumber itself follows on commit.
+        /// </summary>
+        public string PreviewPartNumber
+        {
+            get { return _previewPartNumber; }
+            private set
+            {
+                if (string.Equals(_previewPartNumber, value, StringComparison.Ordinal)) return;
+                _previewPartNumber = value;
+                OnPropertyChanged("PreviewPartNumber");
+            }
+        }
+
+        private string _previewDefaultName = "";
+        /// <summary>
+        /// Default name that UpdateResult would build from the rows checked right now.
+        /// </summary>
+        public string PreviewDefaultName
+        {
+            get { return _previewDefaultName; }
+            private set
+            {
+                if (string.Equals(_previewDefaultName, value, StringComparison.Ordinal)) return;
+                _previewDefaultName = value;
+                OnPropertyChanged("PreviewDefaultName");
+            }
+        }
+
+        #endregion
+
         #region SelectVisibility
         private Visibility _selectVisibility;
         /// <summary>
